On the region list screen, the only way to load a search result again is to run the search, and that always takes whatever the filter fields hold at that moment. If someone has typed something new or cleared the fields, reloading after a delete or undelete shows a different list from the one they were working on. The presenter should be able to reload the list last loaded, whether it came from a search or the automatic load. Clearing the fields or a failed load must not change what is reloaded. Before anything is loaded, use the automatic list, which never reports more results. Existing calls keep their results.

GetRegionList reads RegionCode, RegionName, RegionNote and OnlyMarkDelete straight from _View at the moment it calls Region_GetList, and returns the result without keeping any of it. AutoLoad likewise returns what Region_AutoLoad gives and leaves no trace that it ran. So once a list has been handed over, the presenter has no idea which query produced it, and nothing can ask for that same list again.

That matters because the view calls GetRegionList, AutoLoad, DeleteRegions and UndeleteRegions on the same presenter. After a delete or undelete the natural next step is to show the same list with the change applied. With the present methods the view can only search with the current contents of the fields, or fall back to the automatic list, and neither is guaranteed to be what is on screen.

Take a search with code "HN", name "Ha", note "x" and OnlyMarkDelete false. The user then types "SG" into the code field but does not search, and deletes a row. Reloading through GetRegionList sends "SG", "Ha", "x", false, so the list jumps to another region code. With the new RefreshRegionList, the remembered "HN", "Ha", "x", false go to Region_GetList, and the typed "SG" stays a draft until the user really searches.

The second case starts from AutoLoad. Suppose the automatic list is displayed and the code field holds "HN" without a search having been run. Today a reload through GetRegionList narrows the list to that filter. Under the new lines _LastListIsSearch is false after AutoLoad, so RefreshRegionList calls AutoLoad again and sets hasMoreResult to false. Region_AutoLoad is called without any such flag, so there is nothing to pass on, and false is the only claim that invents no extra results.

I considered letting the view remember its own criteria, since it owns the fields. But the presenter is where the fields are turned into a service call, and both ways of filling the list go through it. Remembering there means the record cannot drift from what was actually sent. I also considered writing the old values back into the view before searching again, but that would overwrite what the user is typing, which is the very annoyance I want to avoid.

In GetRegionList I read the four values into locals first and use those locals both for the call and for the record, so what is remembered is exactly what was sent. The reading still happens after CreateGeneralChannel, as it does now, and the arguments reach Region_GetList in the same order. The return value and hasMoreResult come from that same call, so existing callers get what they get today.

The fields are only written once the service has answered. If Region_GetList throws, the previous list is probably still on screen, and a refresh should repeat that one and not the search that failed. AutoLoad follows the same rule: it takes the result first, then clears _LastListIsSearch, then returns. A failed automatic load therefore leaves an earlier search remembered.

ClearData needs a decision. By its name and its place next to the filter it probably empties the fields, but that does not say the displayed list was produced by an empty search. I leave the remembered criteria alone there and say so in its summary, because otherwise a reader might expect clearing to reset the refresh as well. Before any list has been loaded, _LastListIsSearch has its default of false, so a refresh gives the automatic list, and no special empty state is needed.

RefreshRegionList returns IList<Region> with the out flag, the same shape as GetRegionList, so the view can treat both alike; the List<Region> from AutoLoad fits that return type. It opens its own ChannelManager in the same using pattern as its neighbours. I declare _LastOnlyMarkDelete as bool, which the name strongly suggests, though the interface's declaration still has to be checked. The view will have to call the new method after deleting or undeleting to benefit; that is a separate step, and nothing forces it.

A test with a fake view and a fake service would pin this down, provided ChannelManager can be pointed at a fake, which I still have to check. It should search, change the view's fields, refresh and assert that the first criteria are sent again. It should also cover a refresh before any load, a refresh after AutoLoad following a search, a refresh after ClearData, and a failing search after a good one. In the last case the refresh must repeat the good one. Finally, a plain GetRegionList should still send the current field values every time.

@@ -18,6 +18,17 @@
         /// The view
         /// </summary>
         private IGSMSGENLREGN001View _View;
+
+        /// <summary>
+        /// Whether the last list came from a search; otherwise it came from the automatic load
+        /// </summary>
+        private bool _LastListIsSearch;
+
+        // The criteria of the last search
+        private string _LastRegionCode;
+        private string _LastRegionName;
+        private string _LastRegionNote;
+        private bool _LastOnlyMarkDelete;
 
         #endregion
 
@@ -49,7 +60,8 @@
         #region Methods
 
         /// <summary>
-        /// Gets the region list.
+        /// Gets the region list by the criteria in the view,
+        /// and remembers these criteria for a refresh.
         /// </summary>
         /// <param name="hasMoreResult">The has more result.</param>
         /// <returns></returns>
@@ -58,9 +70,21 @@
             using (var serviceClient = new ChannelManager<IGeneralService>())
             {
                 var generealService = serviceClient.CreateGeneralChannel();
-                return generealService.Region_GetList(_View.RegionCode, _View.RegionName,
-                    _View.RegionNote,
-                    _View.OnlyMarkDelete, out hasMoreResult);
+                var regionCode = _View.RegionCode;
+                var regionName = _View.RegionName;
+                var regionNote = _View.RegionNote;
+                var onlyMarkDelete = _View.OnlyMarkDelete;
+                var regions = generealService.Region_GetList(regionCode, regionName,
+                    regionNote,
+                    onlyMarkDelete, out hasMoreResult);
+
+                // Remember only a search that succeeded
+                _LastRegionCode = regionCode;
+                _LastRegionName = regionName;
+                _LastRegionNote = regionNote;
+                _LastOnlyMarkDelete = onlyMarkDelete;
+                _LastListIsSearch = true;
+                return regions;
             }
         }
 
@@ -92,7 +116,30 @@
 
 
         /// <summary>
-        /// Clears the data.
+        /// Loads the last list again, whatever the view's criteria are now.
+        /// Without a previous search this is the automatic list.
+        /// </summary>
+        /// <param name="hasMoreResult">The has more result.</param>
+        /// <returns></returns>
+        public IList<Region> RefreshRegionList(out bool hasMoreResult)
+        {
+            if (!_LastListIsSearch)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+
+            using (var serviceClient = new ChannelManager<IGeneralService>())
+            {
+                var generealService = serviceClient.CreateGeneralChannel();
+                return generealService.Region_GetList(_LastRegionCode, _LastRegionName,
+                    _LastRegionNote,
+                    _LastOnlyMarkDelete, out hasMoreResult);
+            }
+        }
+
+        /// <summary>
+        /// Clears the data. The criteria of the last search stay remembered for a refresh.
         /// </summary>
         public void ClearData()
         {
@@ -102,12 +149,18 @@
             _View.OnlyMarkDelete = false;
         }
 
+        /// <summary>
+        /// Gets the automatic region list, which a refresh then loads again.
+        /// </summary>
+        /// <returns></returns>
         public List<Region> AutoLoad()
         {
             using (var serviceClient = new ChannelManager<IGeneralService>())
             {
                 var generealService = serviceClient.CreateGeneralChannel();
-                return generealService.Region_AutoLoad();
+                var regions = generealService.Region_AutoLoad();
+                _LastListIsSearch = false;
+                return regions;
             }
         }
         #endregion
